The current organization is held in a plain static property, and nothing announces when it changes. When the organization list is reloaded after a business update and the selected organization is no longer in it, the selection silently falls back to the first one, and any open view keeps showing the old one. Screens should be notified exactly when the current organization really changes (judged by its code). Code that switches the current organization by code should also get a safe way to do it: one that accepts only organizations the logged-in user may see and reports whether the switch happened.

Today `JgsyTree` is an auto-property with a public setter. Anything may assign it, and nothing else in the program learns that it changed. `InitJgsyTree` rebuilds `ListJgsyTree` from `GetExportJgsyTree(User.JS_USER_NAME)` and then reassigns `JgsyTree`. It keeps the entry whose `JGSY_CODE` matches the previous current code, or else takes the first entry, or null when the list is empty. The fallback is the interesting case. If the organization the user was working in has disappeared from the reloaded list, the current organization quietly becomes a different one.

The program uses the current organization in several places. A background export reads `Global.JgsyTree.IsSYDWOrSYDWNS`, a mapping form binds a list to `Global.ListJgsyTree`, and the business update screen calls `Global.InitJgsyTree()` after fetching its own copy of the tree. None of them can tell that the selection moved underneath them. That is the gap. The fix belongs in this class, because only the setter knows when the value is replaced.

I want a static event, `JgsyTreeChanged`, that fires from the setter. To do that the auto-property becomes a property with a private backing field `jgsyTree`. The getter is unchanged in behaviour. The setter still stores whatever it is given, so every existing assignment and every read compiles and returns what it does today.

The key decision is what counts as a change. `InitJgsyTree` never keeps the same object. Even when the selection is preserved, `ListJgsyTree.Find` returns a fresh `JGSYTree` from the newly loaded list. Comparing references would therefore raise the event on every reload, even when nothing visible changed, and listeners would redo work for no reason. The class already treats the organization code as identity: `InitJgsyTree` matches by `JGSY_CODE`, and so does `GetJGSYTreeByJgsyCode`. So the setter compares the old and new codes. It also compares whether each side is null, because an object whose code happens to be null must still count as different from no organization at all.

Two examples. Suppose the current code is A and the reloaded list is [B, A]. Today A's fresh object is stored and nothing else happens. With the new setter the same object is stored, and since both codes are A the event stays quiet. Now suppose the current code is A and the reloaded list is [B]. Today B silently becomes current. Afterwards B becomes current and the event is raised exactly once. Starting with no current organization and an empty list gives null to null, so nothing fires. Starting with A and an empty list moves A to null, which fires once.

The event is a plain `EventHandler` with a null sender, because the class is static. Listeners read the new value from `Global.JgsyTree`, which the setter has already stored before it raises the event. I considered passing the previous organization in custom event args. Nothing in the program needs it yet, and a plain `EventHandler` keeps subscription trivial from form code. I copy the delegate to a local before invoking it. That way a handler that unsubscribes itself, or one removed on another thread, cannot turn the null check into a race.

The second half of the request is a safe way to switch by code. Today a caller that wants to make code X current has to call `GetJGSYTreeByJgsyCode` and then assign the result. If the code is unknown, that assignment stores null and wipes the selection. The new `SelectJgsyTree(string jgsyCode)` looks the code up among the user's organizations. If nothing matches, it returns false and leaves `JgsyTree` alone. If something matches, it assigns through the setter, so the event logic is shared, and it returns true. Before `InitJgsyTree` has run, `GetJGSYTreeByJgsyCode` returns null, so the method returns false rather than throwing.

I keep the public setter instead of making it private. Callers elsewhere may assign `JgsyTree` directly, and every such assignment now raises the event correctly anyway. So narrowing the setter would only break code without adding safety.

Some edge cases remain. A handler that throws propagates out of the setter after the new value has been stored. So after a failing listener the selection is still the new one, and `InitJgsyTree` will have already replaced `ListJgsyTree`. That matches ordinary .NET event semantics, and I document it rather than swallowing exceptions. The export work appears to run on a background worker. If any code sets `JgsyTree` off the UI thread, the event is raised on that thread, so UI handlers should probably marshal with `Invoke`. I mention this in the event's comment so subscribers know. Static events also keep subscribers alive, so forms that subscribe should unsubscribe when they close. That belongs to the forms, not to this class.

Some comments also have to change. The file header gains a sentence saying that moving the current organization to another code raises the event. The summary of `InitJgsyTree` now says it may raise the event. The worked example inside `InitJgsyTree` also needs updating: keeping A raises nothing even though the object is fresh, and moving to B, or to null when the list is empty, raises it once. The existing remarks about the NullReferenceException when `User` is null, and about the list order, remain true and stay.

A test should pin down several things. Assigning null to null, or a different object with the same code, raises nothing. Assigning A then B raises once. Going from an organization with a null code to null raises once. `SelectJgsyTree` returns false and raises nothing for an unknown code, and also returns false when `ListJgsyTree` has never been loaded. Selecting the code that is already current returns true without raising. `InitJgsyTree` with a list that drops the current code raises exactly once and leaves the first entry current.

@@ -3,7 +3,9 @@
  * organizations that user may see plus a current one, and in-memory copies of the dictionary
  * tables. User must be set before InitJgsyTree runs. InitDict must run before the lookup helpers
  * or T_RY_JBXXService.TransitionDictValToText can find names; until then the dictionary lists are
- * empty, so lookups return null and codes stay unconverted.
+ * empty, so lookups return null and codes stay unconverted. Whenever the current organization
+ * moves to another code, whether by assignment, by SelectJgsyTree or by InitJgsyTree falling back
+ * to another entry, JgsyTreeChanged is raised so open views can follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,44 @@
         /// </summary>
         public static List<JGSYTree> ListJgsyTree { get; private set; }
 
+        private static JGSYTree jgsyTree;
+
         /// <summary>
         /// 当前机构
         /// </summary>
-        public static JGSYTree JgsyTree { get; set; }
-
-        /// <summary>
-        /// 重新读取登录用户的机构；当前机构仍在其中时保留，否则取第一个
+        public static JGSYTree JgsyTree
+        {
+            get { return jgsyTree; }
+            set
+            {
+                // The new value is stored first, so handlers read it from JgsyTree. The event is
+                // raised only when the organization really moves: codes are compared, so a fresh
+                // object with the same code stays quiet, while an object with a null code still
+                // differs from no organization at all.
+                JGSYTree old = jgsyTree;
+                jgsyTree = value;
+                string oldCode = old == null ? null : old.JGSY_CODE;
+                string newCode = value == null ? null : value.JGSY_CODE;
+                if (oldCode != newCode || (old == null) != (value == null))
+                {
+                    EventHandler handler = JgsyTreeChanged;
+                    if (handler != null)
+                    {
+                        handler(null, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前机构变化（按机构编码比较）时发生；sender 为 null，新值从 JgsyTree 读取。
+        /// 在设置 JgsyTree 的线程上引发，界面处理程序需要时自行 Invoke
+        /// </summary>
+        public static event EventHandler JgsyTreeChanged;
+
+        /// <summary>
+        /// 重新读取登录用户的机构；当前机构仍在其中时保留，否则取第一个，
+        /// 当前机构因此变化时引发 JgsyTreeChanged
         /// </summary>
         public static void InitJgsyTree()
         {
@@ -59,7 +92,10 @@
             // by code afterwards.
             string current = JgsyTree == null ? null : JgsyTree.JGSY_CODE;
             // Example: current code A and new list [B, A] keeps A. If A is gone, or there was no
-            // current one, B is taken. An empty list leaves JgsyTree null.
+            // current one, B is taken. An empty list leaves JgsyTree null. Keeping A raises no
+            // JgsyTreeChanged even though the object is a fresh one; moving from A to B, or from
+            // A to null, raises it once. If a handler throws, the new list and selection are
+            // already in place.
             JgsyTree = ListJgsyTree.Find(o => o.JGSY_CODE == current) ?? (ListJgsyTree.Count > 0 ? ListJgsyTree[0] : null);
         }
 
@@ -70,6 +106,23 @@
         {
             // Returns null before InitJgsyTree has run, while ListJgsyTree is still unset.
             return ListJgsyTree == null ? null : ListJgsyTree.Find(o => o.JGSY_CODE == jgsyCode);
+        }
+
+        /// <summary>
+        /// 把登录用户机构中编码为 jgsyCode 的一个设为当前机构；不在其中时当前机构不变并返回 false
+        /// </summary>
+        public static bool SelectJgsyTree(string jgsyCode)
+        {
+            // Only organizations the user may see can become current. An unknown code, or a call
+            // before InitJgsyTree, leaves the selection alone instead of clearing it. Selecting the
+            // code that is already current returns true without raising JgsyTreeChanged.
+            JGSYTree tree = GetJGSYTreeByJgsyCode(jgsyCode);
+            if (tree == null)
+            {
+                return false;
+            }
+            JgsyTree = tree;
+            return true;
         }
 
         #region 字典
